Client barcode templates can end up with the same name. Copying a template keeps the source name unchanged, so saving the copy leaves two templates that are indistinguishable in the list. Nothing stops a user from typing a name that another template already uses. A name made only of blanks also passes the "name cannot be empty" rule. Template names should be unique and not blank when a template is saved, ignoring surrounding spaces. A copied template should start with a free name built from the source name, so the user can save it directly.

Today the only rule on NAME in validate is string.IsNullOrEmpty(currEntity.NAME). A template named "   " passes that rule and is stored as blanks. There is also no check against the other stored templates, so two templates can carry the same name. Users pick templates by name, so two identical entries give them nothing to tell apart.

Copying makes duplicates more or less by default. copyData reads the source row with AsNoTracking, sets LOGICALREF to 0 and adds the object to the context. The object keeps every other property as it was, NAME included. If the user saves the copy dialog without touching the name, the new row has exactly the source's name. For example, copying "Pallet label" today gives a second "Pallet label".

I want two behaviours. On save, the name is trimmed, a blank name is rejected as empty, and a name already used by another stored template is rejected with a warning in the same collected message as the other rules. On copy, the copy gets a name that is not yet taken. That way the new rule does not block the normal copy-and-save flow.

For the trimming, I trim currEntity.NAME in detailForm_Save just before validate runs. The method already normalises CONDITION there, turning empty or whitespace-only text into null. Trimming the name in the same spot fits that pattern. A name of "   " becomes "", and the existing IsNullOrEmpty branch then reports name_cannot_be_empty. I considered making validate itself use IsNullOrWhiteSpace instead. That would still store " Pallet label " with its blanks, and then the uniqueness check would compare a padded value. Trimming once, before both the check and the save, is simpler.

The uniqueness check is a helper that asks the database whether any CLIENT_BARCODE_TEMPLATE row other than the current one has the same NAME. I exclude rows by currEntity.LOGICALREF. For an edited template that is its own key, so it never collides with itself. For a new or copied template the key is 0 until the first SaveChanges, and no stored row is expected to have key 0. The query runs against the store, not the context's local entries. The unsaved entity added in newData or copyData is therefore not counted, which is what I want. I put the check in an else branch after the empty-name test, so an empty name gives only the empty message and not a second one.

How equal names are compared depends on the database collation. With the usual case-insensitive collation, "pallet label" and "Pallet label" count as the same name, and the store's equality also ignores trailing blanks. Because the name is trimmed first, the trailing-blank case does not come up from this dialog anyway. I leave the comparison to the database rather than pulling every name into memory. That keeps the rule consistent with how the list and any other lookups probably compare names.

The warning text needs a new message. Every other message in validate comes from MessageResources, but there is no resource for this case. That is a generated resource class, and I should not invent a property on it. So I build the text with string.Format and include the offending name. The user then sees which name is the problem, among the other collected messages. This is the one place where the style departs from the existing messages. Moving it into the resources later is a separate job.

For copy naming, I add a helper that takes the source name and returns the first "{name} ({n})" that is not in use, starting with n = 2. It loads the names of stored templates that start with the trimmed source name into a HashSet with StringComparer.OrdinalIgnoreCase, then counts up until a candidate is missing. I load only names with that prefix, which keeps the query small. The case-insensitive set matches the likely collation, so the chosen name also passes the check in validate. If the source name is null, empty or only blanks, the helper returns it unchanged. The save rule then reports it as empty, and the user has to enter a name.

Here are values for the copy case. The source is "Pallet label", and the stored names include "Pallet label" and "Pallet label (2)". Today the copy opens as "Pallet label" and saves a duplicate. With the new helper, "Pallet label (2)" is taken, so the copy opens as "Pallet label (3)" and saves cleanly. If only "Pallet label" exists, the copy becomes "Pallet label (2)".

Here are values for the edit case. A user renames a template to "  Carton  " while another template named "Carton" exists. Today it is stored as "  Carton  " next to "Carton". With the change, the name is trimmed to "Carton" and the duplicate check matches the other row. The warning appears and the dialog stays open. If no other "Carton" exists, the template saves as "Carton".

The name is set inside copyData, right after LOGICALREF is reset. Copy builds the dialog caption from currEntity.Caption after copyData returns. If Caption derives from NAME, as it probably does, the caption already shows the new name. Copy's comment and summary mention the caption and the copy's key reset, so I extend them to mention the renamed copy. The header comment that summarises saving gets the new name rules too.

There is one edge case to accept. If older data already holds two templates with the same name, editing either of them now fails validation until one is renamed. That is the point of the rule, but users will see it on the first save after the change. A second case is two users saving the same new name at the same moment. The check cannot prevent that without a database constraint, and changing the stored format is out of scope. The check still covers the ordinary single-user case. Callers of this manager go through Copy, the load paths and detailForm_Save as before. The list manager keeps creating and driving it the same way, so nothing there changes.

Tests should pin down several things. A whitespace-only name yields exactly the empty-name message. A padded name is stored trimmed. A name already used by another template yields the duplicate warning, while re-saving a template under its own unchanged name does not. Copying "X" gives "X (2)", and copying it when "X (2)" exists gives "X (3)". A differently cased existing name such as "x (2)" is also skipped when building the copy name.

@@ -3,8 +3,10 @@
  * Framework context, fills the form's lookups and detail grid, handles the form's client, item and
  * method events, and writes the template and its detail rows back. New, edited and copied
  * templates all go through currEntity, which each load path sets and either adds to or tracks in
- * dbcontext before getData reads it. Saving validates first, then saves the template, then matches
- * the grid's detail rows against the stored ones in a second save.
+ * dbcontext before getData reads it. Saving trims the name and validates first, rejecting a name
+ * another stored template already uses, then saves the template, then matches the grid's detail
+ * rows against the stored ones in a second save. A copied template starts with the first free
+ * "name (n)" built from the source name.
  */
 using Galdatix.Dralebex.Common;
 using Galdatix.Dralebex.Entity;
@@ -29,8 +31,9 @@
         }
 
         /// <summary>
-        /// Copying opens the dialog on a detached copy of the template whose key is reset, so
-        /// saving inserts a new row. getTemplateDetailsForCopy must follow getData, because getData
+        /// Copying opens the dialog on a detached copy of the template whose key is reset and whose
+        /// name is replaced by a free one, so saving inserts a new row that does not clash with the
+        /// source's name. getTemplateDetailsForCopy must follow getData, because getData
         /// assigns the grid source from rows keyed to the copy's key 0 and the copied details are
         /// appended afterward.
         /// </summary>
@@ -38,7 +41,8 @@
         {
             copyData(pRecordId);
             // copyData must run first, because the dialog caption reads currEntity.Caption from
-            // the copied template. When it stays null (the template is gone), nothing opens.
+            // the copied template, whose name copyData has already replaced. When it stays null
+            // (the template is gone), nothing opens.
             if (currEntity == null)
                 return;
             using (ClientBarcodeTemplateDefinitionDetailForm clientBarcodeTemplateDefinitionDetailForm = detailForm = ApplicationForm.CreateModalForm<ClientBarcodeTemplateDefinitionDetailForm>(string.Format("{0} - {1}", EnumHelper.GetEnumDescription(ProcessTypes.Copy), currEntity.Caption)))
@@ -99,6 +103,9 @@
             if (cLIENT_BARCODE_TEMPLATE != null)
             {
                 cLIENT_BARCODE_TEMPLATE.LOGICALREF = 0;
+                // The copy gets the first free name built from the source name, so saving it
+                // unchanged does not trip the unique-name rule in validate.
+                cLIENT_BARCODE_TEMPLATE.NAME = getCopyName(cLIENT_BARCODE_TEMPLATE.NAME);
                 currEntity = cLIENT_BARCODE_TEMPLATE;
                 dbcontext.CLIENT_BARCODE_TEMPLATE.Add(currEntity);
             }
@@ -113,6 +120,12 @@
             int recordsAffected = 0;
             try
             {
+                // Surrounding blanks are dropped from the name before validation, so a name of
+                // only blanks counts as empty and "Label " is checked and stored as "Label".
+                if (currEntity.NAME != null)
+                {
+                    currEntity.NAME = currEntity.NAME.Trim();
+                }
                 if (!validate())
                 {
                     return;
@@ -145,7 +158,8 @@
         /// <summary>
         /// Collects every failed rule into one message so the user sees them together, then shows
         /// the warning and returns false if any rule failed. A METHOD or RESULTBARCODETYPE of 0
-        /// counts as not chosen.
+        /// counts as not chosen. A non-empty name already used by another stored template fails
+        /// as well.
         /// </summary>
         protected override bool validate()
         {
@@ -153,6 +167,10 @@
             if (string.IsNullOrEmpty(currEntity.NAME))
             {
                 stringBuilder.AppendLine(Galdatix.Dralebex.Backoffice.Properties.MessageResources.name_cannot_be_empty);
+            }
+            else if (isNameInUse(currEntity.NAME, currEntity.LOGICALREF))
+            {
+                stringBuilder.AppendLine(string.Format("A barcode template named \"{0}\" already exists.", currEntity.NAME));
             }
             if (currEntity.METHOD == 0)
             {
@@ -339,5 +357,36 @@
                 detailForm.ClientBarcodeTemplateDetailsDataSource.Add(detailCopy);
             }
         }
+
+        private bool isNameInUse(string pName, int pExcludedRecordId)
+        {
+            // Asks the database rather than the context's local entries, so the unsaved new or
+            // copied template (key 0) is not counted, and an edited template is excluded by its
+            // own key. How case and trailing blanks compare follows the database collation.
+            return dbcontext.CLIENT_BARCODE_TEMPLATE.Any((CLIENT_BARCODE_TEMPLATE p) => p.NAME == pName && p.LOGICALREF != pExcludedRecordId);
+        }
+
+        private string getCopyName(string pSourceName)
+        {
+            // A missing or blank source name is kept, so the save reports it as empty and the
+            // user has to enter one.
+            if (string.IsNullOrWhiteSpace(pSourceName))
+            {
+                return pSourceName;
+            }
+            string baseName = pSourceName.Trim();
+            // Only stored names sharing the prefix can clash with "name (n)", so only those are
+            // read. The set ignores case to match the usual case-insensitive collation that
+            // isNameInUse relies on.
+            HashSet<string> usedNames = new HashSet<string>(dbcontext.CLIENT_BARCODE_TEMPLATE.Where((CLIENT_BARCODE_TEMPLATE p) => p.NAME.StartsWith(baseName)).Select((CLIENT_BARCODE_TEMPLATE p) => p.NAME).ToList(), StringComparer.OrdinalIgnoreCase);
+            int suffix = 2;
+            string candidate = string.Format("{0} ({1})", baseName, suffix);
+            while (usedNames.Contains(candidate))
+            {
+                suffix++;
+                candidate = string.Format("{0} ({1})", baseName, suffix);
+            }
+            return candidate;
+        }
     }
 }
